The fleet report only knows about machines that have left a status document in the destination. A machine that was never set up, or whose document has been removed, does not appear at all, so the report looks complete when it is not. Let an operator say which machines are expected, and show each one that no document accounts for as a problem, ahead of the healthy machines. The expected names should also be readable from a plain hand-kept text with separators and remarks. A report requested without any expected names must come out as it does today.

Assemble starts from an empty FleetReportDto and walks the documents it is handed, and each document becomes one machine in the report. That makes the folder's content the only source of machine names. The method is careful about documents that are bad in some way, since a problem text and a stale flag travel with each machine, but a document has to exist before any of that care applies.

The gap is therefore the machine with no file at all. Perhaps the product was installed and never pointed at this destination, or the file was cleaned away. For a report meant to show which machines are quietly not backing up, that is the worst case to leave out, because nothing on the page hints at it. Age cannot help either: StaleAfterHours is 48, but it is compared with the age of a document, and here there is none to be old.

The code cannot discover such a machine by itself, so somebody has to state which names ought to be there. I take that as a last, optional parameter of Assemble, expectedMachines, defaulting to null. The engine's reader calls Assemble with source, documents, this machine's name and the current time, and that call keeps compiling and gets the same machines in the same order, because a null list makes the new loop run zero times. It also means the reader has to pass a list before an operator sees any difference, which is a separate step outside this class.

Take a folder with good, fresh documents from host-1 and host-2, and an operator who expects host-1, host-2 and host-3. Under the present lines the report has two machines, neither with a problem, and host-3 is nowhere. Under the new lines it has three. The entry for host-3 has a problem text saying that no status document names it, an age of TimeSpan.MaxValue and Stale set to true, and it sorts ahead of the other two.

That position needs no change to the sort. The ordering already puts a non-empty Problem first and Stale second, and a missing machine has both. It lands beside documents that yielded nothing readable, which seems right, since in both cases the operator knows nothing about the backups there. Only the comment above the sort needs to mention the new kind of entry.

I considered putting missing names in a separate list on the report. That would mean changing the report's data type, which is defined elsewhere, and every consumer would have to learn to display the new list. An ordinary FleetMachineDto with a Problem is something consumers probably know how to show already, because it has the same shape as a file that could not be read. The price is that a consumer can only tell the two apart by the text, and I accept that for now.

To build the extra entry I need the same age, staleness and this-machine rules that the loop applies to a document. Writing them out a second time invites drift, so I move them into one private helper, RowFor, and let both paths call it. The rules themselves stay as they are: a default write time gives TimeSpan.MaxValue, a negative age becomes zero, and anything above 48 hours is stale. A missing machine has a blank status with no write time, so it becomes stale by the first rule without a special case.

Name comparison needs some thought. Sanitise replaces characters that are unsafe in a file name, so "SQL$ 01" becomes "SQL--01". When a document carries no usable name, the loop falls back to the file name, which is normally that reduced form. If I compared raw strings, an operator who expects "SQL$ 01" would see that machine reported as missing right beside an entry called "SQL--01" for its damaged file. Running both sides through Sanitise and ignoring case avoids this, and it also lets someone copy the name straight from the folder listing.

The cost is the collision that the comment in Sanitise already describes: "a b" and "a$b" map to the same file. With this comparison a document from either one satisfies both. They would overwrite each other's document in the destination anyway, so the report cannot keep them apart reliably, and I extend that comment to state the consequence. A short name and a fully qualified one remain different, so "host-1" does not satisfy "host-1.corp". Guessing at domain suffixes could hide a machine that really is missing.

I compare against the names the report displays, not against the file names. If host-2.json holds a document that calls itself host-1, the report lists host-1, and an expected host-2 is still raised because nothing displayed answers to that name. For the same reason the message says that no document names the machine, which is true in that situation, and then gives the path the machine normally writes, taken from PathFor. It does not claim that the path is empty.

Blank entries must be skipped before Sanitise sees them. Sanitise turns an empty name into "unnamed-machine", so a stray empty string in the list would otherwise put a machine in the report that nobody owns. Repeated names are handled by the same set that holds the names already heard from: once a missing name has been taken, adding it again fails and the loop moves on. A null or empty set of documents stops meaning an empty report when names are expected, because every one of them is then missing, so the comment on the document loop has to say that.

An operator is likely to keep such a list in a setting or a small text file, so ExpectedFrom turns that text into names. It accepts one name to a line, or several separated by commas or semicolons, and treats everything from a "#" to the end of the line as a remark. The remark is cut off before the separators are applied, otherwise a comma inside a remark would produce a machine. For "host-1, host-2 # old, slow" followed by a line with "HOST-1; host-3", the result is host-1, host-2 and host-3: "slow" is never seen as a name and the second spelling of host-1 is dropped. Trimming each part also removes the carriage return of a Windows line ending.

I keep this parsing apart from Assemble, so that a caller with a proper list, perhaps from an inventory, passes it directly. Where the text is stored is left to the caller. Nothing here alters the status document, its checksum or the folder layout, so machines that already write documents need no update for a console to use this.

Tests should pin down that a call without expected names gives the same machines in the same order as one with an empty list, and that host-3 in the example appears once, first, stale and with a problem. They should also cover a blank and a repeated entry, "SQL$ 01" against an unreadable SQL--01.json, a null document set with one expected name, and an expected name equal to this machine's, which must come out with IsThisMachine set. For the text form, the remark containing a comma and the Windows line ending deserve a case each, and null text should give an empty list. I also want to check how the reader treats a file it fails to download: if it leaves such a file out, the machine would show as having no document when it does have one.

@@ -19,6 +19,11 @@
 /// reassuring document into, so an unreadable, very old or structurally wrong document is reported
 /// as exactly that, rather than as a clean bill of health.
 /// </para>
+/// <para>
+/// A machine that never wrote a document leaves nothing in the folder to notice. The reader can only
+/// report it when it is told which machines to expect, and then it does so as a problem, not as a
+/// gap the operator has to spot.
+/// </para>
 /// </remarks>
 public static class FleetStatus
 {
@@ -30,6 +35,37 @@
 
     /// <summary>The path of a machine's document, given the folder by the caller.</summary>
     public static string PathFor(string machineName) => Folder + "/" + Sanitise(machineName) + ".json";
+
+    /// <summary>
+    /// Reads a list of machine names kept by hand, for the expected machines of <see cref="Assemble"/>:
+    /// one to a line, or several separated by commas or semicolons.
+    /// </summary>
+    /// <remarks>
+    /// Everything from a "#" to the end of its line is a remark. Names come back as they were written
+    /// and in the same order, and a name that repeats an earlier one is dropped.
+    /// </remarks>
+    public static IReadOnlyList<string> ExpectedFrom(string? text)
+    {
+        var names = new List<string>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var line in (text ?? "").Split('\n'))
+        {
+            // The remark goes first, so that a comma inside it does not produce a machine.
+            var remark = line.IndexOf('#');
+            var kept = remark < 0 ? line : line[..remark];
+
+            foreach (var part in kept.Split(',', ';'))
+            {
+                // Trimming also removes the "\r" of a Windows line ending.
+                var name = part.Trim();
+                if (name.Length > 0 && taken.Add(Sanitise(name)))
+                    names.Add(name);
+            }
+        }
+
+        return names;
+    }
 
     /// <summary>Builds this machine's document from what its own scheduler already knows.</summary>
     public static FleetStatusDto Build(
@@ -124,18 +160,25 @@
 
     /// <summary>
     /// Turns whatever <c>_mirito/fleet</c> contains into one report, with the machines
-    /// demanding attention first and everything that could not be read reported as such.
+    /// demanding attention first, everything that could not be read reported as such, and every
+    /// expected machine that no document names reported as missing.
     /// </summary>
     /// <param name="documents">File name → content. Names only ever come from the folder listing.</param>
+    /// <param name="expectedMachines">
+    /// The machines that ought to have a document here. Without it, only machines that have written
+    /// one can appear in the report.
+    /// </param>
     public static FleetReportDto Assemble(
         string source,
         IReadOnlyList<(string FileName, string Content)> documents,
         string? thisMachine,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        IReadOnlyList<string>? expectedMachines = null)
     {
         var report = new FleetReportDto { Source = source, ReadUtc = nowUtc };
 
-        // A null set of documents produces an empty report.
+        // A null set of documents is treated as an empty folder: the report then holds only the
+        // expected machines, if any were given.
         foreach (var (fileName, content) in documents ?? Array.Empty<(string, string)>())
         {
             FleetStatusDto? document = null;
@@ -166,24 +209,29 @@
             if (string.IsNullOrWhiteSpace(document.MachineName))
                 document.MachineName = NameFromFile(fileName);
 
-            // A document with no write time counts as infinitely old and therefore stale.
-            var age = document.WrittenUtc == default
-                ? TimeSpan.MaxValue
-                : nowUtc - document.WrittenUtc;
-            if (age < TimeSpan.Zero) age = TimeSpan.Zero;      // a machine with a clock that is ahead isn't stale
-
-            report.Machines.Add(new FleetMachineDto
-            {
-                Status        = document,
-                IsThisMachine = string.Equals(document.MachineName, thisMachine, StringComparison.OrdinalIgnoreCase),
-                Age           = age,
-                Stale         = age > TimeSpan.FromHours(StaleAfterHours),
-                Problem       = problem,
-            });
-        }
-
-        // False sorts before true, so descending on each flag puts problem files first, then
-        // stale, then unhealthy, then the rest by name.
+            report.Machines.Add(RowFor(document, problem, thisMachine, nowUtc));
+        }
+
+        // Names are compared in the form used for file names. An unreadable document is listed
+        // under its file name, and it must still count as coming from the machine that wrote it.
+        var heardFrom = new HashSet<string>(
+            report.Machines.Select(m => Sanitise(m.Status.MachineName)),
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var expected in expectedMachines ?? Array.Empty<string>())
+        {
+            // A blank entry would otherwise be reported under Sanitise's fallback name. Adding to
+            // the set also keeps a name that is expected twice from being listed twice.
+            if (string.IsNullOrWhiteSpace(expected) || !heardFrom.Add(Sanitise(expected)))
+                continue;
+
+            var name = expected.Trim();
+            report.Machines.Add(
+                RowFor(new FleetStatusDto { MachineName = name }, MissingProblem(name), thisMachine, nowUtc));
+        }
+
+        // False sorts before true, so descending on each flag puts problem files and missing
+        // machines first, then stale, then unhealthy, then the rest by name.
         report.Machines = report.Machines
             .OrderByDescending(m => m.Problem.Length > 0)
             .ThenByDescending(m => m.Stale)
@@ -201,6 +249,38 @@
     private static bool Unhealthy(FleetMachineDto machine) =>
         machine.Status.Jobs.Exists(j => j.LastResult == RunStatus.Failed || j.RecentFailures > 0);
 
+    /// <summary>
+    /// One machine's entry in the report. Documents that were read and machines that are missing
+    /// both come through here, so age and staleness mean the same for either.
+    /// </summary>
+    private static FleetMachineDto RowFor(
+        FleetStatusDto document,
+        string problem,
+        string? thisMachine,
+        DateTime nowUtc)
+    {
+        // A document with no write time counts as infinitely old and therefore stale. That is
+        // also the case for a missing machine, which has only a name.
+        var age = document.WrittenUtc == default
+            ? TimeSpan.MaxValue
+            : nowUtc - document.WrittenUtc;
+        if (age < TimeSpan.Zero) age = TimeSpan.Zero;      // a machine with a clock that is ahead isn't stale
+
+        return new FleetMachineDto
+        {
+            Status        = document,
+            IsThisMachine = string.Equals(document.MachineName, thisMachine, StringComparison.OrdinalIgnoreCase),
+            Age           = age,
+            Stale         = age > TimeSpan.FromHours(StaleAfterHours),
+            Problem       = problem,
+        };
+    }
+
+    /// <summary>What the report says about an expected machine that no document names.</summary>
+    private static string MissingProblem(string machineName) =>
+        "No status document names this machine. It may never have written one to this destination, " +
+        $"or its file was removed. It normally writes {PathFor(machineName)}.";
+
     private static string NameFromFile(string fileName)
     {
         // Either separator is accepted, and only the last segment is kept. "fleet\host-1.json"
@@ -221,8 +301,9 @@
             builder.Append(char.IsLetterOrDigit(c) || c is '-' or '.' or '_' ? c : '-');
 
         // "SQL$ 01" becomes "SQL--01". Only dots and hyphens are trimmed from the ends. Names that
-        // differ only in replaced characters, such as "a b" and "a$b", map to the same file. A
-        // name left empty falls back to "unnamed-machine".
+        // differ only in replaced characters, such as "a b" and "a$b", map to the same file, and
+        // so count as one machine when Assemble looks for the expected ones. A name left empty
+        // falls back to "unnamed-machine".
         return builder.ToString().Trim('.', '-') is { Length: > 0 } kept ? kept : "unnamed-machine";
     }
 }
